The journal store promises that a power cut leaves either the previous version of a file or the new one, never half of one. That does not hold today. Saving the open journal never makes sure the new text has reached the disk before it takes the old one's place, and closing writes the history copy straight under its final name before deleting the current journal. A failed save can also leave its temporary file behind. Make the promise true for both files, accepting slightly slower saves, with names, content and reported errors unchanged.

The class summary makes a strong claim: a power cut leaves the earlier version or the new one, never something cut short. I compare that with the two places that write a journal, and neither fully earns it. Guardar comes close, because it writes a temporary file and renames it over RutaActual. Cerrar does not try at all, because it calls File.WriteAllText directly on destino.

In Guardar the gap is between the write and the rename. File.WriteAllText returns once the text is handed to the operating system, which may still hold it in memory. The rename that follows can reach the disk before the data does. If the machine loses power in that window, RutaActual can carry the new name with empty or partial content, and the previous version is already gone. The rename protects against a process that dies halfway, but not against the power cut the summary speaks of.

In Cerrar the exposure is wider. The history copy is opened under its final name, so it is incomplete for as long as the write lasts, and a crash of the process alone is enough to leave it that way. If an entry with the same name already exists, it is truncated before the first new byte is written. Then TryDelete removes RutaActual while the copy may still sit only in memory, so a power cut just after closing can lose the finished operation from both places.

There is a smaller fault in Guardar as well. The write to tmp stands before the try block, so the catch that removes the temporary file covers only the move. When the disk fills up during the write, the exception leaves the method and the partial file stays in the folder. Since every call uses a fresh Guid, the next save does not reuse that name, and each failed write can leave one more file.

Both methods need the same sequence, so I want it in one private helper, EscribirReemplazando, which takes the target and the text. It creates the temporary file beside the target, writes the bytes, calls Flush with flushToDisk set to true, closes the stream and only then moves the file over the target. The whole sequence sits inside the try, so a failed write and a failed move both clean up and rethrow. Adding a flush to Guardar alone would leave the history copy as weak as it is, and repeating the sequence in Cerrar would give two versions to keep in step.

Take a journal created on 3 May 2024 at 10:20:30 with the id op7. Its history file is 20240503-102030-op7.json. Under the present lines, if the process dies after 4096 bytes of a 6000-byte text have been written, that name holds 4096 bytes of JSON that cannot be parsed. Under the new lines those 4096 bytes are in a file whose name ends in .tmp, and 20240503-102030-op7.json either does not exist or still holds its earlier complete content. RutaActual is untouched in both cases, because the delete comes later.

For Guardar, suppose the disk fills while the text is being written. Today the caller gets the IOException, RutaActual keeps the previous journal and a file ending in .tmp remains. With the helper the caller gets the same kind of exception and RutaActual is equally intact, but removal of the temporary file is attempted before the exception goes on. The encoding stays UTF-8 without a byte order mark, so a successful save produces the same bytes as before.

Cerrar keeps its rule that closing does not depend on the history copy. The helper throws, the existing catch swallows it, and TryDelete still runs on RutaActual. I considered keeping the current file when the copy fails, but that would change what closing means, and the comment there is explicit that the operation is closed regardless. A power cut can still strand a temporary file, since no catch runs then. In the history folder it is harmless to the listing, because ArchivosHistorial asks only for *.json and the temporary name ends in .tmp.

The cost is time. Forcing data to disk is slower than leaving it in memory, and TransactionalApplier calls store.Guardar while it applies an update, probably several times per operation. For a journal whose purpose is to survive an interruption, I think that is the right trade. I do not claim that the rename itself is on disk when the method returns; if it is lost, the target simply keeps its earlier version, which is what the summary allows.

A unit test cannot cut the power, so the tests should pin what can be observed. After Guardar and after Cerrar, no .tmp file remains and the written text parses back. With a directory placed where the history file should go, Cerrar should return normally, leave no temporary file and still remove the current journal. With a directory placed at RutaActual, Guardar should throw and leave nothing behind. Closing twice with the same creation time and id should leave one complete entry holding the later content.

@@ -1,6 +1,7 @@
 /*
- * Persists the single open update journal as JSON in one file inside the journal folder, always
- * replacing it whole through a temporary file and a rename. Guardar writes it, Cargar reads it
+ * Persists the single open update journal as JSON in one file inside the journal folder. That file
+ * and the copies in historial are always replaced whole: the text goes to a temporary file, is
+ * forced to disk and is then renamed over the target. Guardar writes the open journal, Cargar reads it
  * back and moves an unreadable copy into historial with a corrupto- prefix, and Cerrar copies the
  * journal into historial under a name made of its creation time and id before deleting the current
  * file. Historial and PurgarHistorial read and trim that folder newest first. Each public method
@@ -12,7 +13,8 @@
 namespace ZalvaDex.Core;
 
 /// <summary>
-/// Journal append-friendly: write-then-rename. Un corte de energia deja la version anterior o la nueva, nunca un archivo a medias.
+/// Journal append-friendly: write-flush-then-rename. Un corte de energia deja la version anterior o la nueva, nunca un archivo a medias.
+/// Vale tanto para la operacion actual como para las copias del historial.
 /// </summary>
 public sealed class JournalStore
 {
@@ -56,24 +58,7 @@
             Directory.CreateDirectory(_carpeta);
             string contenido = JsonSerializer.Serialize(journal, JsonOpts);
 
-            // A new Guid per call keeps concurrent or leftover temporary files from colliding with
-            // one another.
-            string tmp = RutaActual + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(tmp, contenido, new System.Text.UTF8Encoding(false));
-            try
-            {
-                // The overwrite move replaces the file in one step, so a reader finds either the
-                // previous or the new content.
-                File.Move(tmp, RutaActual, overwrite: true);
-            }
-            catch
-            {
-                if (File.Exists(tmp))
-                {
-                    TryDelete(tmp);
-                }
-                throw;
-            }
+            EscribirReemplazando(RutaActual, contenido);
         }
     }
 
@@ -117,12 +102,14 @@
             string destino = Path.Combine(CarpetaHistorial, $"{journal.CreadaUtc:yyyyMMdd-HHmmss}-{journal.IdOperacion}.json");
             try
             {
-                File.WriteAllText(destino, JsonSerializer.Serialize(journal, JsonOpts), new System.Text.UTF8Encoding(false));
+                EscribirReemplazando(destino, JsonSerializer.Serialize(journal, JsonOpts));
             }
             catch
             {
                 /* el cierre no depende de conservar el historial */
             }
+            // A copy that was written has had its content forced to disk by now, so the current file
+            // is not deleted while the only other text is still in memory.
             // Runs even when the history copy failed, so the operation is closed regardless; it
             // deletes whatever file is current, not only one matching this journal's IdOperacion.
             TryDelete(RutaActual);
@@ -186,6 +173,35 @@
         Directory.GetFiles(CarpetaHistorial, "*.json")
             .OrderBy(x => Path.GetFileName(x).StartsWith("corrupto-", StringComparison.Ordinal)).ThenByDescending(x => x);
 
+    /// <summary>
+    /// Writes contenido beside destino, forces it to disk and only then renames it over destino. On
+    /// failure destino keeps what it had, the temporary file is cleaned up and the exception goes on
+    /// to the caller.
+    /// </summary>
+    private static void EscribirReemplazando(string destino, string contenido)
+    {
+        // A new Guid per call keeps concurrent or leftover temporary files from colliding with
+        // one another.
+        string tmp = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(new System.Text.UTF8Encoding(false).GetBytes(contenido));
+                // Without this the rename could reach the disk before the data does.
+                fs.Flush(flushToDisk: true);
+            }
+            // The overwrite move replaces the file in one step, so a reader finds either the
+            // previous or the new content.
+            File.Move(tmp, destino, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tmp);
+            throw;
+        }
+    }
+
     private void TryArchivarCorrupto()
     {
         try
